Weather station data uses extreme minimum values to mean "not provided", and anyone reading a latitude, longitude, time zone or elevation has to remember to test for them. A forgotten test lets an absurd number into a calculation. Worse, if one of those numbers is sent as an explicit JSON null, reading the whole station fails instead of treating that number as missing. A null number should count as missing, and a station should be able to say which of its details are absent, without confusing a real 0 with a gap. The JSON we write must stay as it is.

WeatherLocation marks absent numbers with the MinValue of their type. The class comment explains why: an elevation of 0 m or a time zone of 0 is a legitimate value, so 0 cannot stand for "missing". That choice is sound, but the comment then hands the rest of the job to whoever reads the object, with the instruction to check for MinValue before use. Nothing in the type helps with that check, and the compiler cannot notice when it is forgotten.

A forgotten check is not loud. Latitude and Longitude are plain floats, so float.MinValue flows into any trigonometry or comparison as though it were a position. TimeZone and Elevation are ints, and int.MinValue behaves just as badly in arithmetic. The reader must also recall which of the two MinValue constants belongs to which property. The knowledge about the marker belongs next to the defaults that define it.

There is a second gap in the same convention. The defaults only survive when a key is left out of the JSON. If the key is present with a null, Json.NET tries to put null into a float or an int, and with the present attributes that raises a JsonSerializationException. A station with one unknown figure is then lost entirely. Commands builds its WeatherLocation with json.ToObject and assigns the Id afterwards, so such an exception arises before the Id is even set. I do not know that the service sends nulls, but for an optional number it is a perfectly ordinary way to say "unknown".

Take a station with city "Oslo", latitude 59.9, longitude 10.7, time_zone 1 and elevation null, and no other keys. Today the conversion throws on elevation and no object comes back. With NullValueHandling.Ignore on the four numeric properties the null is skipped, Elevation keeps int.MinValue, and the other values load normally. HasElevation is then false, HasTimeZone and HasCoordinates are true, and GetMissingFields returns state, country, elevation, station_id and source, in that order.

The opposite case matters just as much. A station with elevation 0 and time_zone 0 loads today with both values at 0, and it still does. The new checks compare only with int.MinValue, so HasElevation and HasTimeZone are both true and neither name appears in the missing list. A test that treated 0 as absent would undo the very distinction the defaults exist to make.

The obvious alternative is to turn the four properties into float? and int?. That would express absence more directly, but it changes the public types, and any code that assigns Latitude to a float or already compares with MinValue would have to be reviewed. It would also change what is written for an absent number, from the MinValue figure to null or nothing. Keeping the properties and their defaults, and adding questions beside them, gives readers the answer without disturbing anyone.

Output needs some care, because Json.NET serializes public getters by default. HasCoordinates, HasTimeZone and HasElevation would otherwise turn up as extra keys whenever a WeatherLocation is written, so each carries JsonIgnore. GetMissingFields is a method and is never serialized. NullValueHandling also applies when writing, but a float or an int is never null, so the four numbers are written exactly as before.

I leave the null handling of strings alone. A null for a string property such as Source does not fail; it simply replaces the empty default with null. Ignoring nulls there would also drop the key when a null string is written, which would alter the output. Instead GetMissingFields uses string.IsNullOrEmpty, so a string that is null and one that is empty are both reported as absent.

Two choices in the checks deserve a word. HasCoordinates demands both halves, since a latitude without a longitude locates nothing; the missing list still names the two separately, so a station lacking only its longitude reports only longitude. The list leaves out the Id, because that is the key of the dataset and not a detail of the station, and a caller may fill it in later. The names match the JSON keys, which makes them easy to trace back to the source data. A blank state may be quite normal for some countries, so the method reports facts and passes no verdict on whether the station is usable. The class comment has to change too, since it should now point at these members and mention null numbers.

Tests should pin down a null for each of the four numbers giving the MinValue default instead of an exception, and the same result when the key is absent. They should confirm that zeros count as present, that one coordinate alone makes HasCoordinates false, and that a fully filled station yields an empty list. A last one should serialize a WeatherLocation and assert that none of the three new property names appears among the keys, because that is the easiest thing to break later by adding a similar property without JsonIgnore.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace AlnoVel.Core
 {
@@ -23,9 +24,10 @@
     }
 
     /// <summary>
-    /// Strings default to empty and numbers to their type's MinValue. A missing field can then be
-    /// told apart from a real 0, such as elevation 0 m or time zone 0, so check for MinValue before
-    /// use.
+    /// Strings default to empty and numbers to their type's MinValue. A number that is absent or
+    /// null in the JSON keeps that default, so it can be told apart from a real 0, such as
+    /// elevation 0 m or time zone 0. Ask HasCoordinates, HasTimeZone, HasElevation or
+    /// GetMissingFields before relying on a value.
     /// </summary>
     public class WeatherLocation
     {
@@ -56,26 +58,45 @@
         /// <summary>
         /// Weather Station Latitude
         /// </summary>
-        [JsonProperty("latitude")]
+        [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
         public float Latitude { get; set; } = float.MinValue;
 
         /// <summary>
         /// Weather Station Longitude
         /// </summary>
-        [JsonProperty("longitude")]
+        [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
         public float Longitude { get; set; } = float.MinValue;
+
+        /// <summary>
+        /// Indicates that both latitude and longitude were provided.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates =>
+            Latitude != float.MinValue && Longitude != float.MinValue;
 
         /// <summary>
         /// Weather Station Time Zone
         /// </summary>
-        [JsonProperty("time_zone")]
+        [JsonProperty("time_zone", NullValueHandling = NullValueHandling.Ignore)]
         public int TimeZone { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Indicates that the time zone was provided. Time zone 0 counts as provided.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeZone => TimeZone != int.MinValue;
 
         /// <summary>
         /// Weather Station Elevation in meters
         /// </summary>
-        [JsonProperty("elevation")]
+        [JsonProperty("elevation", NullValueHandling = NullValueHandling.Ignore)]
         public int Elevation { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Indicates that the elevation was provided. Elevation 0 m counts as provided.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasElevation => Elevation != int.MinValue;
 
         /// <summary>
         /// Weather Station WMO ID
@@ -88,5 +109,26 @@
         /// </summary>
         [JsonProperty("source")]
         public string Source { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists the station details that were not provided, by their JSON names. Id is the key of
+        /// the dataset and not a station detail, so it is never listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(City)) missing.Add("city");
+            if (string.IsNullOrEmpty(State)) missing.Add("state");
+            if (string.IsNullOrEmpty(Country)) missing.Add("country");
+            if (Latitude == float.MinValue) missing.Add("latitude");
+            if (Longitude == float.MinValue) missing.Add("longitude");
+            if (!HasTimeZone) missing.Add("time_zone");
+            if (!HasElevation) missing.Add("elevation");
+            if (string.IsNullOrEmpty(StationId)) missing.Add("station_id");
+            if (string.IsNullOrEmpty(Source)) missing.Add("source");
+
+            return missing;
+        }
     }
 }
